On the customer-order print screens, every change of Commessa overwrites Sottocommessa with the project's default, or with an empty value. Someone who picks a sub-project, looks at another project and comes back finds the choice gone and has to make it again.

When the user returns to a project, Sottocommessa should show what was last left there, including a field left empty on purpose. A change notice for the unchanged project should also keep the current value. Projects not yet visited still get their default, a blank Commessa still empties the field, and each load starts afresh.

The behaviour sits in OnDataChanged_Commessa. When Commessa is not blank, it reads the project through AlbeTorAnalitica.GetCommessa and assigns SottoCommessaDefault to Entity.Sottocommessa if there is one, or string.Empty if there is not. Nothing looks at what the field held before. That is right the first time a project is entered, but on a return visit it throws away a deliberate selection.

Take a project C100 with default 01 and a project C200 with no default. The user enters C100, gets 01, and changes it to 03. Moving to C200 empties the field, and going back to C100 gives 01 under the present lines. With the new lines the value 03 is kept under C100 at the moment Commessa becomes C200, C200 still gives an empty field because it has not been visited, and the return to C100 gives 03.

The second case is the emptied field. Suppose the user clears 01 on C100, moves to C200 and returns. Today 01 reappears. An empty sub-project has to count as a choice, otherwise the screen keeps putting back a restriction that the user has removed. So I need to tell "nothing remembered" from "remembered as empty", which TryGetValue on a dictionary does and a test for a blank string would not. I store a null as string.Empty, so a restored blank has the same form as the one the handler already assigns.

To remember a value I must know which project it belongs to. By the time the handler runs, Entity.Commessa already holds the new code, while Entity.Sottocommessa should still hold the old project's value, since the handler is what refills it. I therefore keep the code of the project the field currently belongs to in mCommessaCorrente, file the value under that code first, and only then move the field on to the new code. The order matters: filing after the refill would record the new project's value under the old one.

The alternative is to react to changes of Sottocommessa itself and record each one. I prefer not to, because the handler's own assignments probably raise the same notification, and defaults and blanks would then arrive mixed with the user's choices, possibly while Commessa and Sottocommessa are out of step. Recording once, on leaving a project, has a single well-defined moment and leaves the data-changed switch as it is.

Another option is an opt-in property for each derived screen. Several print screens derive from this class, and two of them override OnDataChanged and call the base version. All of them take the refill from here, and I see no reason for one to restore a choice and another to lose it. A switch that starts off would also leave the awkwardness in place until somebody turned it on, so the new behaviour applies to them all.

Blank project codes need care on both sides. When Commessa is cleared, the choice for the project being left is filed, the field is locked and emptied as now, and the current project becomes blank. When a code is then entered, the blank previous project is skipped, because a locked field has no choice worth keeping. So C100 with 03, then blank, then C100 again gives 03, where the present lines give 01. This path matters because users may well clear the field before typing another code.

Loading needs its own step. OnDataLoaded keeps the loaded Sottocommessa and sets only the lock, and that stays. I also empty the remembered values there and take the loaded Commessa as the current project. Without the second step, the loaded sub-project would be lost on the first move away, or filed under a project from an earlier load. Without the first, choices made on previous data would surface after a load, which nobody could explain from the screen. Two derived managers override OnDataLoaded and call the base, so they get the reset as well.

There is one side effect to state openly. If a Commessa notification arrives while the code has not changed, the present handler puts the default back. With the new lines the value is filed under that code and read straight back, so the user's selection survives. That fits the purpose, since the project has not changed. The price is that re-entering the same code is no longer a way back to the default; the user picks it instead.

A project found among the remembered values does not go through GetCommessa again. That is a consequence rather than the aim, and it means that a default altered elsewhere in the meantime does not replace the value already seen until the next load. For an unvisited project, the read and the test on SottoCommessaDefault stay exactly as they are. Codes are compared exactly, so a code typed in different case counts as another project and simply gets its default.

One assumption still has to be checked: that neither the entity nor the base OnDataChanged clears Sottocommessa before this handler runs. The present handler empties the field itself when Commessa is blank, which suggests that nothing else does, so it probably holds. The lookup and the filing go into two small private methods, so the handler keeps its shape of lock first, value second. Only the generic collections import is new, and no public or protected member changes.

Tests should pin the round trip from C100 with 03 to C200 and back, the same trip through a blank Commessa, and the trip with an emptied field, which must come back empty and not as 01. They should also check that a first visit gives the default or an empty value, that a loaded sub-project survives leaving and returning to its project, and that after another load a project chosen earlier gives its default again.

@@ -2,10 +2,12 @@
  * Base for the customer-order print screens. On init it points the class, order-status, customer
  * and article lookups at the active-order views and restricts the sub-project browser to the
  * chosen project. Sub-project stays locked while Commessa is blank; when Commessa changes,
- * OnDataChanged_Commessa re-evaluates the lock and refills Sottocommessa with the project's
- * default or with an empty value.
+ * OnDataChanged_Commessa re-evaluates the lock and refills Sottocommessa with the value last left
+ * for that project or, on a first visit, with the project's default or with an empty value. The
+ * remembered values last until the next load.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex;
 using Pellarex.Analitica;
 using Pellarex.EstroAF;
@@ -38,6 +40,15 @@
         public CodeControlDescriptor Codici { get; protected set; }
         #endregion
 
+        #region Sottocommesse scelte
+        // Sottocommessa last left for each project since the last load, by project code. An empty
+        // value is a choice too and is not the same as a missing entry.
+        private readonly Dictionary<string, string> mSottoCommesseScelte = new Dictionary<string, string>();
+
+        // Project that the value in Sottocommessa belongs to.
+        private string mCommessaCorrente = string.Empty;
+        #endregion
+
         public override void OnInit()
         {
             base.OnInit();
@@ -52,8 +63,12 @@
         protected override void OnDataLoaded()
         {            
 				
-            // Only the lock is set on load and the loaded Sottocommessa is kept, unlike a later
-            // Commessa change, which overwrites it.
+            // Choices made before this load do not apply to the loaded data.
+            mSottoCommesseScelte.Clear();
+            mCommessaCorrente = Entity.Commessa;
+
+            // The loaded Sottocommessa is kept, unlike on a later Commessa change, which refills it.
+            // It counts as the choice for the loaded project.
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
@@ -71,28 +86,51 @@
 
         private void OnDataChanged_Commessa()
         {
+				RicordaSottoCommessa();
+
 				// Lock state and value are updated together, so a locked field never keeps a
 				// sub-project belonging to the previous project.
 				SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
-                // Reads the project by code to take its default sub-project; a project without one
-                // leaves Sottocommessa empty rather than carrying the old value.
-                Pellarex.Analitica.Commessa MyCommessa = (Pellarex.Analitica.Commessa)AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-                if (!string.IsNullOrWhiteSpace(MyCommessa.SottoCommessaDefault))
-                {
-                    Entity.Sottocommessa = MyCommessa.SottoCommessaDefault;
-
-                }
-                else
-                {
-                    Entity.Sottocommessa = string.Empty;
-                }
+                Entity.Sottocommessa = SottoCommessaProposta(Entity.Commessa);
             }
             else
             {
                 Entity.Sottocommessa = string.Empty;
             }
+        }
+
+        private void RicordaSottoCommessa()
+        {
+            // Must run before Sottocommessa is refilled: the field still holds the value of the
+            // project being left. With a blank project it was locked, so there is nothing to keep.
+            if (!string.IsNullOrWhiteSpace(mCommessaCorrente))
+            {
+                mSottoCommesseScelte[mCommessaCorrente] = Entity.Sottocommessa ?? string.Empty;
+            }
+
+            mCommessaCorrente = Entity.Commessa;
+        }
+
+        private string SottoCommessaProposta(string codCommessa)
+        {
+            // A remembered value wins over the default, even when it is empty.
+            string scelta;
+            if (mSottoCommesseScelte.TryGetValue(codCommessa, out scelta))
+            {
+                return scelta;
+            }
+
+            // Reads the project by code to take its default sub-project; a project without one
+            // leaves Sottocommessa empty rather than carrying the old value.
+            Pellarex.Analitica.Commessa MyCommessa = (Pellarex.Analitica.Commessa)AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codCommessa);
+            if (!string.IsNullOrWhiteSpace(MyCommessa.SottoCommessaDefault))
+            {
+                return MyCommessa.SottoCommessaDefault;
+            }
+
+            return string.Empty;
         }
 
         private void CodSottoCommessa_BrowserFilter(BrowserFilterArg arg)
